Strings in the request structs go to the native driver through fixed-size buffers, and a string that is too long is cut without any sign. A shortened terminal number or packet identifier is then hard to trace back to its cause. Before a driver call, callers should be able to call TraceTruncatedFields() on the receipt-closing, error-control and fiscal memory read requests. It should write one trace warning per affected field, giving lengths but not contents, and return the number of such fields. Losing only trailing spaces should not count. The native layout and existing callers must stay unaffected.

The comment on tillNumber already admits the weakness: a string longer than SizeConst - 1 characters is cut when it is marshaled. The field is a plain public string with a ByValTStr attribute of SizeConst 9, so nothing checks the length on assignment, and the marshaler does not complain either. The caller believes it has sent one value, while the driver receives another. packetID in ErrorsControl has the same problem with SizeConst 10.

A concrete case shows it. If a caller sets tillNumber to "TERM00001", which is nine characters, the driver receives "TERM0000" and nobody is told. With the new method, the value that is marshaled is still "TERM0000", but calling TraceTruncatedFields() first writes "EndReceiptWithPaymentMethods2.tillNumber: 9 characters given, only the first 8 reach the driver" and returns 1, provided that no other string is too long. An eight-character value such as "TERM0001" gives no warning and adds nothing to the count.

I want a diagnostic here, not a new rule. Throwing an exception on a long string would break callers that get by with a cut value today, and turning the fields into properties with checks would endanger the layout, because the marshaler works on fields. An instance method adds no field to the struct, so the offsets that the driver reads do not move. Existing code such as new ErrorsControl { mode = 3 } also compiles and behaves as before.

The check has to know the buffer sizes. I could write a comparison per field with the number repeated, but then each size would exist twice, and the copy in the check could go stale when a buffer is resized. The size already stands in the MarshalAs attribute, and reflection returns that attribute for a field, including Value and SizeConst. One shared helper, MarshaledStringDiagnostics, can therefore read the limits from the same declarations that the marshaler obeys. A string field added later is covered without further work.

The helper goes through the public instance fields and takes each value as a string. Numeric fields such as bailOut32 or mode come out as null from that cast and are skipped, and so are strings that were never assigned. That matters because callers often fill in only a few fields: new ErrorsControl with just mode set leaves errorID and packetID null, and this must give a count of 0 and no exception. A string without a ByValTStr attribute is skipped too, since it has no fixed buffer to overflow.

Trailing spaces need some thought. Values for this kind of driver are probably often padded to a fixed width, and a padded string can exceed its buffer by a space without losing any information. If I warned about that, a correct caller could see a warning on every receipt and soon ignore them all. I therefore compare the length without trailing spaces against the capacity. For packetID, "PACKET001 " has ten characters but only nine that matter, so it is not reported. "PACKET0001" has ten that matter, so it is reported with 10 given and 9 passed on.

The warning holds the struct name, the field name, the given length and the capacity, but not the value itself. Some of these strings may identify people or receipts, and a trace file is a poor place for them. The two lengths and the field name are enough to find the assignment at fault. I report the full length, including any trailing spaces, because that is what the caller sees when inspecting the string.

Trace.TraceWarning suits a library better than a message box, even though System.Windows.Forms is imported here, because a driver layer should not stop a sale to wait for a click. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings have to be checked for that. The returned count does not depend on the symbol, so a caller can still act on it in a build without tracing.

One limit remains. The capacity is compared with the number of characters, which equals the number of bytes only in a single-byte Ansi code page. With a multi-byte code page, a string could pass the check and still be cut. The existing comments count in characters as well, so I keep to that convention. I also leave FiscalMemory, whose endDate has SizeConst 11, without the method, because it probably carries results coming back from the driver, and a check before sending has no use there.

A test should pin down the boundary on tillNumber: eight characters return 0, nine return 1, and eight followed by a space return 0. It should also check that a default ErrorsControl returns 0, and that Marshal.SizeOf gives the same result for each struct as before. A trace listener in the test can confirm that the message names the field and omits its value. Calling the method just before the driver calls is a separate step in the wrapper; until that happens, nothing is traced by itself.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -91,7 +94,8 @@
         /// <summary>
         /// ByValTStr with SizeConst 9 reserves 9 bytes. That holds 8 characters plus the
         /// terminating null, which is why the field comment says exactly 8. A longer string is cut
-        /// to SizeConst - 1 characters when it is marshaled.
+        /// to SizeConst - 1 characters when it is marshaled. TraceTruncatedFields reports such a
+        /// string, unless only trailing spaces are lost.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string tillNumber ;  //- номер терминала. ровно 8 символов
@@ -759,6 +763,15 @@
         public long bailOut31;		//	- размер суммы выноса 31
 
         public long bailOut32;		//	- размер суммы выноса 32
+
+        /// <summary>
+        /// Writes a trace warning for each string that does not fit its buffer and returns the
+        /// number of such strings. Methods do not affect the native layout.
+        /// </summary>
+        public int TraceTruncatedFields()
+        {
+            return MarshaledStringDiagnostics.TraceTruncated(this);
+        }
     };
             
     /// <summary>
@@ -781,6 +794,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string packetID;	// – идентификатор пакета с доп инфо. подо сборку. можно оставить пустым
+
+        /// <summary>
+        /// Writes a trace warning for each identifier that does not fit its buffer and returns the
+        /// number of such identifiers.
+        /// </summary>
+        public int TraceTruncatedFields()
+        {
+            return MarshaledStringDiagnostics.TraceTruncated(this);
+        }
     };
     /// <summary>
     /// Fiscal memory read request, laid out sequentially in declaration order. The strings come
@@ -835,6 +857,15 @@
         public int endNumber; //конечный номер
 
         public int mode; //опции
+
+        /// <summary>
+        /// Writes a trace warning for each string that does not fit its buffer, for example a
+        /// four-digit year, and returns the number of such strings.
+        /// </summary>
+        public int TraceTruncatedFields()
+        {
+            return MarshaledStringDiagnostics.TraceTruncated(this);
+        }
     };
 
     /// <summary>
@@ -872,4 +903,39 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)] 
         public string endDate;// - конечная дата смены
     };
+
+    /// <summary>
+    /// Finds the strings of a request struct that the marshaler is going to cut. The limits are
+    /// read from the MarshalAs attributes, so they always match the declared buffers.
+    /// </summary>
+    internal static class MarshaledStringDiagnostics
+    {
+        /// <summary>
+        /// The warnings give only names and lengths, never the contents of a field.
+        /// </summary>
+        internal static int TraceTruncated(object request)
+        {
+            Type requestType = request.GetType();
+            int truncated = 0;
+
+            foreach (FieldInfo field in requestType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string value = field.GetValue(request) as string;
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (value == null || marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr)
+                    continue;
+
+                // one byte of the buffer is the terminator; cut trailing spaces are no loss
+                int capacity = marshalAs.SizeConst - 1;
+                if (value.TrimEnd(' ').Length <= capacity)
+                    continue;
+
+                truncated++;
+                Trace.TraceWarning("{0}.{1}: {2} characters given, only the first {3} reach the driver",
+                    requestType.Name, field.Name, value.Length, capacity);
+            }
+
+            return truncated;
+        }
+    }
 }
